When the best times of a part are asked for (owner 0), each cell gets the lowest non-zero time among all time-table owners. The caller gets only the numbers and cannot tell which owner's table a time came from. An estimate built on best times therefore cannot say whose times it used. It is also not possible to ask which owners have times for a part at all. Best times should be able to report the owner behind each cell, with a fixed rule when two owners have the same time. Existing calls must keep returning exactly what they return today.

Today the part keeps its labour times in a dictionary keyed by the owner code, and `SetTempi` fills it one owner at a time. `GetTempi` builds a fresh three-dimensional decimal array. If the version is null or does not hold the part, it returns that empty array. Otherwise it walks every entry of the dictionary, skips entries whose key is not the requested owner unless the requested owner is 0, and keeps per cell the smallest non-zero value it meets. For one owner that is simply a copy of that owner's table with zeros left alone. For owner 0 it is a merge of all tables.

The merge loses the owner. Once a cell holds 1.2, nothing tells whether the 1.2 came from owner 5 or owner 3. Anyone showing an estimate built on best times has to give the owner to the user. To find it they would have to repeat the whole merge on their own, calling `GetTempi` once per owner and comparing cell by cell. They also could not know which owner codes to try, because the dictionary is private and nothing lists its keys.

There is a quieter weakness in the same loop. It walks a `Dictionary<int, decimal[,,]>` in its enumeration order, and it replaces a cell only when the new value is strictly lower. For the numbers this does not matter, since the minimum is the minimum whatever the order. But the moment an owner is attached to each cell, a tie makes the first table met the winner. Dictionary order is not something to build a rule on. So reporting owners needs a defined order as well.

I want two things. The first is a way to list the owners that have times for this part, lowest code first. The second is a form of `GetTempi` that hands back, next to the times, an int array of the same shape. Each cell of that array holds the owner code whose time is in the same cell of the result, or 0 where no owner has a time. Owner codes run from 1 to 7, so 0 is free to mean "none" without clashing with a real owner.

One option is to add a separate method that only computes owners. That would mean two loops that must agree on the skip rule, the zero rule and the tie rule. The code itself points the other way. The existing loop already decides, per cell, which value wins, and the owner is simply the key of the entry that won. So I write the loop once, in an overload with an `out int[,,] owners` parameter. The old two-argument `GetTempi` becomes a call to it that ignores the owners. The overloads differ by an out parameter, so every existing call with two arguments still binds to the two-argument method and gets the same array.

The new loop runs over the sorted owner list instead of over the dictionary. It looks up each owner's table by key, and when a value wins it sets both the time and the owner. Because the comparison stays strictly lower-than, and the owners now come lowest code first, a tie goes to the lowest owner code. That is a rule I can write in the doc comment and a test can hold. The list method builds a new `List<int>` from the dictionary keys and sorts it. The caller gets its own list, and changing it cannot touch the stored tables.

An example with the cell [0,0,0], where owner 2 has 0, owner 3 has 1.5 and owner 5 has 1.2. Today `GetTempi(versione, 0)` gives 1.2 in that cell and nothing more. Afterwards the two-argument call still gives 1.2, and the new overload gives 1.2 with owners[0,0,0] equal to 5. If owner 3 also had 1.2, the present code would keep whichever of 3 and 5 the dictionary yielded first, which shows in no output today. The new code gives the time 1.2 and the owner 3 on every run.

A second example: a request for owner 4 when no table for 4 was stored. Every owner is skipped, so both the time array and the owner array stay all zeros, just as the time array does today. A request for owner 3 alone fills owners with 3 exactly where owner 3 has a non-zero time, and 0 elsewhere. Zeros in a stored table never claim a cell, so an owner that has no time for a cell never shows up as its source.

The early return needs care. The owner array has to be assigned before any return, so I create it next to the result array, with the same dimensions, before the version check. A null version or a version without this part then yields two empty arrays, never a null owners array. The shape rests on the three `TempiDimensioni` sizes the result already uses, so the two arrays always match. The tables themselves are still indexed as before. A stored table smaller than those sizes would fail the same way it would today, and I do not change that here.

The comments need to follow. The class summary should say that best times can tell which owner each cell comes from. The existing summary of `GetTempi` stays true for the two-argument form. The new overload gets its own summary covering the 0 meaning, the tie rule and the fact that both arrays are copies. `SetTempi`, the native part and the finalizer have nothing to do with this and stay as they are.

A test should store tables for several owners on a part that is in a version's `parti`. For owner 0 it should check that every cell holds the minimum non-zero time and the matching owner code. It should check a tie between two owners goes to the lower code, and that cells where all owners have zero stay 0 in both arrays. It should check that a single-owner request marks only that owner, that a missing version gives zero arrays that are not null, and that the owner list comes back sorted whatever order `SetTempi` was called in. One last check should assert that the two-argument `GetTempi` returns the same numbers as the overload for the same input.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A catalogue part of a version: an original, or an aftermarket of the original with the same
-    /// cod. Its labour times come per time-table owner (owner codes 1..7, as in 034's ParteCheckable).
+    /// cod. Its labour times come per time-table owner (owner codes 1..7, as in 034's ParteCheckable);
+    /// the best times (owner 0) can tell for each cell which owner they come from.
     /// </summary>
     public class Parte
     {
@@ -53,26 +54,49 @@
             tempiPerOwner[ownerTempi] = tempi;
         }
 
+        /// <summary>The owners with times stored for this part, lowest code first. A copy.</summary>
+        public List<int> GetOwnersTempi()
+        {
+            List<int> owners = new List<int>(tempiPerOwner.Keys);
+            owners.Sort();
+            return owners;
+        }
+
         /// <summary>
         /// The times of the owner for this part of the version; owner 0 (best times) takes for each
         /// cell the lowest non-zero time of all owners. A copy: the caller may change it.
         /// </summary>
         public decimal[,,] GetTempi(Versione versione, int ownerTempi)
         {
+            int[,,] owners;
+            return GetTempi(versione, ownerTempi, out owners);
+        }
+
+        /// <summary>
+        /// As GetTempi, and owners tells for each cell the owner whose time it holds, 0 where no owner
+        /// has a time. For owner 0 an equal lowest time goes to the lowest owner code. Both are copies.
+        /// </summary>
+        public decimal[,,] GetTempi(Versione versione, int ownerTempi, out int[,,] owners)
+        {
             decimal[,,] res = new decimal[TempiDimensioni.TipiIntervento, TempiDimensioni.Difficolta, TempiDimensioni.Livelli];
+            owners = new int[TempiDimensioni.TipiIntervento, TempiDimensioni.Difficolta, TempiDimensioni.Livelli];
             if (versione == null || !versione.parti.Contains(this))
                 return res;
-            foreach (KeyValuePair<int, decimal[,,]> t in tempiPerOwner)
+            foreach (int owner in GetOwnersTempi())
             {
-                if (ownerTempi != 0 && t.Key != ownerTempi)
+                if (ownerTempi != 0 && owner != ownerTempi)
                     continue;
+                decimal[,,] tempi = tempiPerOwner[owner];
                 for (int i = 0; i < res.GetLength(0); i++)
                     for (int j = 0; j < res.GetLength(1); j++)
                         for (int k = 0; k < res.GetLength(2); k++)
                         {
-                            decimal v = t.Value[i, j, k];
+                            decimal v = tempi[i, j, k];
                             if (v != 0 && (res[i, j, k] == 0 || v < res[i, j, k]))
+                            {
                                 res[i, j, k] = v;
+                                owners[i, j, k] = owner;
+                            }
                         }
             }
             return res;
